With community step templates switched off, the scheduled trigger still runs the cleanup of earlier synchronization tasks and only afterwards notices that there is nothing to queue. Switching the feature off should make the trigger a no-op: earlier tasks stay untouched and no task is added. The trigger also keeps its own database transaction open while the cleaner works and while the task queue is woken, though it needs one for neither. It should hold a transaction only for its own reads and writes. With the feature on, or with no stored feature configuration, synchronization must be queued as today.

Trigger opens a transaction, calls PerformCleanup, returns unless the answer is TaskAdded, and only then loads FeaturesConfiguration to see whether community step templates are enabled at all. The check that decides whether any of this work is wanted therefore comes last. By the time it says no, the cleaner has already been told to work on "SyncCommunityActionTemplates" tasks and keep TasksToKeep of them. The comment beside the call says as much, so the side effect probably is the deletion of older task records.

Take a server where IsCommunityActionTemplatesEnabled is false and the cleaner answers TaskAdded. Under the present lines PerformCleanup("SyncCommunityActionTemplates", 3) runs, the configuration loads, and the method returns with nothing inserted. The history has been trimmed to make room for a task that never arrives, and the same happens on each later trigger. With the check first, the same input reads the configuration and returns; the cleaner is never called. Nothing piles up as a result, because this class adds no tasks while the feature is off.

The second weakness is the transaction's extent. It is opened before the cleaner is called, yet the session is not passed to PerformCleanup, so the cleaner probably opens a transaction of its own. In that case one trigger holds two connections for the length of the cleanup, and ours does nothing in the meantime. At the other end, Pulse comes after Commit but still inside the using block, so the queue is woken while our session has yet to be disposed. Neither step needs the session.

The smallest fix would be to move the configuration load above the cleaner call and leave one transaction around everything. I decide against it because our transaction would then have done a read before sitting open through the cleanup, which makes the second problem slightly worse. Splitting the work follows the real steps better: a short transaction to read the setting, the cleaner on its own, then a transaction for the insert and the commit. The read goes into a small private method, so Trigger reads as a sequence of decisions.

The meaning of a missing configuration must survive the move. Today the early return requires a non-null featureSetting with the flag off, so a null result lets the task through. The new method returns featureSetting == null || featureSetting.IsCommunityActionTemplatesEnabled, which is the exact negation. For a null row the old condition is false and execution goes on; the new method gives true and execution goes on as well. For a loaded row with the flag off, the old condition is true and the new method gives false, so both stop.

The split has small costs. When the cleaner answers something other than TaskAdded, the present code returns without loading the configuration, whereas now that load has already happened; one cheap read per trigger is acceptable. There is also a wider gap between reading the setting and inserting the task, so someone could switch the feature off during the cleanup and still get one task queued. A switch just after the commit already has that outcome today, so I do not add a second check.

The reading transaction only loads, so RetriableOperation.Select is enough for it. The inserting transaction keeps the flags it has now, since changing what is retried around an insert is a separate question. The task's name, description and concurrency tag stay as they are. The file's opening comment describes the old order and has to be corrected, and TasksToKeep deserves a line saying that the limit is applied only while the feature is on.

A test should pin down the order with a substitute cleaner: with the flag off, PerformCleanup receives no call, nothing is inserted and Pulse is not called. With the flag on, and again with a null configuration, a TaskAdded answer should give one insert, one commit and then one pulse of "ServerTaskQueue". Any other answer should give no insert and no pulse. It is also worth asserting that the first session is disposed before the cleaner is called and the second before the pulse.

@@ -1,8 +1,8 @@
 /*
  * Schedules and queues a daily server task that synchronizes community step templates. The
  * schedule fires only on the leader, first 30 seconds after start, then once a day. Each trigger
- * asks the cleaner whether a new task may be added, skips it when the feature is switched off, and
- * otherwise inserts the task, commits, and wakes the task queue.
+ * does nothing when the feature is switched off; otherwise it asks the cleaner whether a new task
+ * may be added and, if so, inserts the task, commits, and wakes the task queue.
  */
 using System;
 using System.Linq;
@@ -44,6 +44,9 @@
 
     public class RunCommunityActionTemplatesSynchronization : IScheduledTask
     {
+        /// <summary>
+        /// Handed to the cleaner, and so applied only while the feature is switched on.
+        /// </summary>
         public const int TasksToKeep = 3;
         readonly IOctopusRelationalStore store;
         readonly IScheduledTaskCleaner cleaner;
@@ -58,34 +61,45 @@
 
         public void Trigger()
         {
+            // Asked before the cleaner runs, so a switched off feature leaves earlier tasks alone.
+            if (!IsFeatureEnabled())
+            {
+                return;
+            }
+
+            // The cleaner works on tasks with this name, keeping TasksToKeep of them; any
+            // result other than TaskAdded ends the trigger with nothing inserted. No
+            // transaction of this class is open while it runs.
+            var existingSynchronizeCommunityActionTemplatesTask = cleaner.PerformCleanup("SyncCommunityActionTemplates", TasksToKeep);
+
+            if (existingSynchronizeCommunityActionTemplatesTask != AddScheduledTaskResult.TaskAdded)
+            {
+                return;
+            }
+
             using (var session = store.BeginTransaction(RetriableOperation.Delete | RetriableOperation.Select, "RunCommunityActionTemplatesSynchronization"))
             {
-                // The cleaner works on tasks with this name, keeping TasksToKeep of them; any
-                // result other than TaskAdded ends the trigger with nothing inserted.
-                var existingSynchronizeCommunityActionTemplatesTask = cleaner.PerformCleanup("SyncCommunityActionTemplates", TasksToKeep);
-
-                if (existingSynchronizeCommunityActionTemplatesTask != AddScheduledTaskResult.TaskAdded)
-                {
-                    return;
-                }
-
-                var featureSetting = session.Load<FeaturesConfiguration>(FeaturesConfiguration.SingletonId);
-
-                // A missing configuration row does not block the task; only a loaded configuration
-                // with the feature turned off does.
-                if (featureSetting != null && !featureSetting.IsCommunityActionTemplatesEnabled)
-                {
-                    return;
-                }
-
                 // The task has no space id, and its concurrency tag uses the same name as the
                 // task, so runs carrying that tag can be kept from overlapping.
                 var serverTask = new ServerTask(null, "SyncCommunityActionTemplates", "Synchronize Community Step Templates", DateTimeOffset.UtcNow) { ConcurrencyTag = "SyncCommunityActionTemplates" };
 
                 session.Insert(serverTask);
                 session.Commit();
-                // Pulsed after the commit so the queue wakes only once the new task is stored.
-                blockingThreadCoordinator.Pulse("ServerTaskQueue");
+            }
+
+            // Pulsed after the commit so the queue wakes only once the new task is stored.
+            blockingThreadCoordinator.Pulse("ServerTaskQueue");
+        }
+
+        bool IsFeatureEnabled()
+        {
+            using (var session = store.BeginTransaction(RetriableOperation.Select, "RunCommunityActionTemplatesSynchronization"))
+            {
+                var featureSetting = session.Load<FeaturesConfiguration>(FeaturesConfiguration.SingletonId);
+
+                // A missing configuration row does not block the task; only a loaded configuration
+                // with the feature turned off does.
+                return featureSetting == null || featureSetting.IsCommunityActionTemplatesEnabled;
             }
         }
     }
